When the synthetic voice is still starting, or a phrase's render never arrives, the voice player keeps answering "not ready" for as long as the caller polls. DurationMs keeps returning NaN, so a message can wait indefinitely and nothing says why. A caller that is waiting on a message should get a bounded wait instead. Once the wait runs out, the message should fall back to its earcon, or to display only, like any other fallback. The fallback should also say plainly, in the last-output status, that speech was not ready in time. A phrase that finishes before playback should still be spoken.

Today the player decides how to voice a message through Route. It falls back when speech is off, the text is empty, there is no voice lane, or the renderer has failed. It speaks when a pack or provider clip exists or the renderer is ready. It returns RouteStarting when the renderer is not ready yet. IsReady turns RouteStarting into false. When the route is speak but TryGetPcm finds neither a clip nor a cached phrase, IsReady warms the fill, requests a render and also returns false. DurationMs returns NaN in both situations. None of these paths has a clock. If the renderer never leaves the starting state, or the renderer is ready but one phrase never lands in the cache (a per-phrase render problem probably looks like this), every poll gives the same answer. The caller waits forever and the user sees no reason.

The class comment promises that the fallback state is reported rather than silent. A stuck synthesis breaks that promise: the message is neither spoken nor sent to the fallback. The voice persona UI is the caller that matters here. It runs Prepare, polls IsReady, then calls DurationMs and PlayWithReceipt, so it is exactly the caller that hangs.

I want a wait budget that belongs to the player, not to each caller. The player already owns the READY contract and the fallback selection, so a time limit there gives every caller the same behaviour. A timeout in the UI would leave the player's own answers inconsistent: IsReady would say "not ready" while the caller had given up, and DurationMs would still be NaN. The budget is a fixed constant of 4000 ms. CoachSettings is stored data that I would rather not extend for this.

The clock starts on the first not-ready answer from IsReady, not in Prepare. Prepare runs "before its trigger fires", possibly long before anyone waits. Starting the clock there would spend the budget on time nobody was waiting. IsReady records a wait when the route is starting, and again when the route is speak but no audio could be stored. Repeated polls keep the first start time. When TryGetPcm succeeds, the wait ends.

The wait is one slot holding the message id, its spoken text and an Environment.TickCount stamp. It is an immutable object in a volatile field, the same pattern the status cache uses, so readers never see a mix of fields. I compare the id with object.Equals because its type is whatever FeedbackMessage declares. I compare the text ordinally so that a reworded message with the same id starts a fresh wait. I considered a dictionary keyed per message. The persona UI drives one pending message at a time, and the lane only plays one thing, so a single slot is enough. The known limit: two messages polled in strict alternation keep replacing each other and neither ever times out. I accept that for now. Elapsed time is an unchecked subtraction of ticks, which stays correct across the TickCount wrap for any wait under about 24 days.

Route gains an out flag that is true only when the fallback comes from an expired wait. If the renderer is not ready and the wait has expired, Route falls back instead of returning RouteStarting. If the renderer is ready, the wait has expired and the phrase cache still has nothing for the key, it also falls back. The clip check stays ahead of all this, so pack and provider clips still win. A phrase that reaches the cache after the budget but before DurationMs still routes to speak and is spoken. I prefer that to discarding audio that has just arrived.

The flag exists so DurationMs can name the reason without changing any existing text. In the fallback branch, a timed-out earcon selection is stored with "Earcon fallback: speech not ready after 4000 ms" and a timed-out display selection with "Display fallback: speech not ready after 4000 ms". Every other fallback keeps "Earcon fallback: speech could not be used" or "Display fallback: no voice audio" exactly as now. The Put arguments are otherwise unchanged, so durations and modes are as before.

PlayWithReceipt needs one further change so the display case is not silent. For an empty selection it currently always builds Display("Display fallback: no voice audio") and drops the selection's status. I make it use candidate.Status when the selection is display-only and has a status. An ordinary display fallback was stored with that very string, so the receipt text does not change for it. Only the timed-out case now reads differently, and that reason flows into LastPlaybackStatus and the "last output" part of StatusText. Earcon receipts already carry candidate.Status through Accepted.

PlayWithReceipt ends the message's wait once it reaches the TryTake step, whatever TryTake finds. If the selection had expired, the next poll for that message should start a fresh budget, not fall back at once on a stale clock. The early outcomes (no message, no lane, lane busy) leave the wait alone. A busy lane is a deferral, and the caller comes back to the same selection.

Stop already clears the selection and bumps StopVersion under the submission gate. It now clears the wait too, so a message that is re-requested after a stop does not inherit time spent before it. Dispose needs nothing new because the slot holds no audio.

An example with a renderer stuck starting and a message with an earcon whose clip is 17640 bytes. Today, IsReady at T, T+1000 and T+5000 returns false every time, and DurationMs returns NaN. With the budget, the poll at T starts the wait and returns false, as does the poll at T+1000. At T+5000 Route sees an expired wait and falls back, so IsReady returns true. DurationMs stores the earcon with the timed-out status and returns 17640 / 88.2 = 200 ms. PlayWithReceipt then submits the earcon, and its receipt status reads "Earcon fallback: speech not ready after 4000 ms".

The same message without an earcon, or with earcons off, ends differently. DurationMs stores an empty display selection and returns 0. PlayWithReceipt returns Display("Display fallback: speech not ready after 4000 ms") where it used to say "Display fallback: no voice audio". A message whose phrase reaches the cache at T+4500, with the renderer ready by then and before DurationMs runs, instead routes to speak and plays with the usual "Windows speech: …" status.

Other paths keep their current results. Speech off, empty text, no lane and a failed renderer fall back as before and return their old texts, because the flag stays false. Polls within the budget behave exactly as today. Tests should pin these cases. A stuck renderer must turn ready only after the budget and report the timed-out status text. A late phrase must still be spoken. A Stop, or a change of spoken text, must restart the budget. An ordinary display fallback must keep its old receipt text.

@@ -55,6 +55,27 @@
         }
         private readonly VoicePlaybackSelection _selected = new VoicePlaybackSelection();
         private readonly object _submissionGate = new object();
+
+        /// <summary>How long a caller polling IsReady waits for synthesis before the message
+        /// falls back to its earcon or to display only.</summary>
+        private const int SynthesisWaitBudgetMs = 4000;
+        private static readonly string NotReadyText = "speech not ready after " + SynthesisWaitBudgetMs + " ms";
+
+        /// <summary>The message a caller is waiting on and when that wait began. Replaced as
+        /// one object, so a reader never sees a mix of fields.</summary>
+        private sealed class SynthesisWait
+        {
+            public readonly object Id;
+            public readonly string Text;
+            public readonly int StartedAt;
+            public SynthesisWait(object id, string text, int startedAt)
+            { Id = id; Text = text; StartedAt = startedAt; }
+            public bool Matches(FeedbackMessage message)
+            {
+                return object.Equals(Id, message.Id) && string.Equals(Text, message.SpokenText, StringComparison.Ordinal);
+            }
+        }
+        private volatile SynthesisWait _wait;
         /// <summary>
         /// Starts with a display receipt, so LastPlaybackMode and the status text can be read
         /// before anything has played.
@@ -151,6 +172,8 @@
             lock (_submissionGate)
             {
                 _selected.Clear();
+                // A stopped message starts a fresh synthesis wait if it is requested again.
+                _wait = null;
                 // The version is bumped before StopVoice, so a caller that compares StopVersion
                 // already sees the stop while the lane winds down.
                 Interlocked.Increment(ref _stopVersion);
@@ -179,17 +202,20 @@
 
         /// <summary>READY means there is nothing left to wait for: a selection exists, the
         /// message falls back, or its audio is available now. Not ready means a phrase is
-        /// still being synthesised off-thread.</summary>
+        /// still being synthesised off-thread. The first not-ready poll starts the message's
+        /// wait; once that wait passes the budget the message falls back instead, so a caller
+        /// never waits on a render that does not arrive.</summary>
         public override bool IsReady(FeedbackMessage message)
         {
             if (message == null) return false;
             // A measured selection for this id and phrase key means the audio is already chosen.
             if (_selected.TryGet(message.Id, _renderer.KeyFor(message.SpokenText), out _, out _, SelectionOptions)) return true;
-            int route = Route(message);
-            if (route == RouteFallback) return true;          // nothing to wait for
-            if (route == RouteStarting) return false;         // synthesising in the background
+            int route = Route(message, out _);
+            if (route == RouteFallback) return true;          // nothing to wait for, or waited long enough
+            if (route == RouteStarting) { BeginWait(message); return false; } // synthesising in the background
             byte[] pcm;
-            if (TryGetPcm(message, out pcm)) return true;
+            if (TryGetPcm(message, out pcm)) { EndWait(message); return true; }
+            BeginWait(message);
             WarmFill(message.SpokenText);
             // IsReady may be polled repeatedly, so a render is requested only if the key is not
             // already queued.
@@ -206,16 +232,22 @@
             // PlayWithReceipt will submit.
             if (_selected.TryGet(message.Id, _renderer.KeyFor(message.SpokenText), out clip, out _, SelectionOptions))
                 return clip.Length / BytesPerMs;
-            int route = Route(message);
+            bool timedOut;
+            int route = Route(message, out timedOut);
             if (route == RouteStarting) return double.NaN; // synthesising in the background
 
             if (route == RouteFallback)
             {
                 // Select the fallback earcon, or display only when there is none.
                 var earconFallback = FallbackEarcon(message) ?? Array.Empty<byte>();
+                // A timed-out wait names itself, so the last output shows why speech was skipped;
+                // every other fallback keeps its plain text.
+                string fallbackStatus = earconFallback.Length != 0
+                    ? (timedOut ? "Earcon fallback: " + NotReadyText : "Earcon fallback: speech could not be used")
+                    : (timedOut ? "Display fallback: " + NotReadyText : "Display fallback: no voice audio");
                 // If Put fails, the duration is NaN rather than the earcon length.
                 return _selected.Put(message.Id, _renderer.KeyFor(message.SpokenText), earconFallback, true, SelectionOptions,
-                    earconFallback.Length != 0 ? "Earcon fallback: speech could not be used" : "Display fallback: no voice audio",
+                    fallbackStatus,
                     earconFallback.Length != 0 ? FeedbackDeliveryMode.Earcon : FeedbackDeliveryMode.DisplayOnly, null)
                     ? earconFallback.Length / BytesPerMs : double.NaN;
             }
@@ -243,11 +275,16 @@
                 {
                     var key = _renderer.KeyFor(message.SpokenText); int options = SelectionOptions;
                     VoicePlaybackSnapshot candidate;
+                    // Reaching the selection ends this message's synthesis wait whatever is found;
+                    // a later poll for it starts a fresh wait.
+                    EndWait(message);
                     // Only a selection stored with this same id, phrase key and option flags is
                     // played. Toggling speech or earcons since the measurement gives a display
                     // receipt.
                     if (!_selected.TryTake(message.Id, key, options, out candidate)) receipt = FeedbackPlaybackReceipt.Display("Playback skipped: measured selection expired or changed");
-                    else if (candidate.Pcm == null || candidate.Pcm.Length == 0) receipt = FeedbackPlaybackReceipt.Display("Display fallback: no voice audio");
+                    // A display-only selection keeps its own status, so a timed-out wait says so.
+                    else if (candidate.Pcm == null || candidate.Pcm.Length == 0) receipt = FeedbackPlaybackReceipt.Display(
+                        candidate.Mode == FeedbackDeliveryMode.DisplayOnly && candidate.Status != null ? candidate.Status : "Display fallback: no voice audio");
                     else
                     {
                         // An exception from the lane is turned into a refused receipt, so playback
@@ -337,10 +374,12 @@
         }
 
         /// <summary>How a message will be voiced, without synthesising: fall back now
-        /// (speech off, nothing to say, or a failure), speak (a phrase exists or can be
-        /// rendered now), or STARTING (the renderer is still starting - wait).</summary>
-        private int Route(FeedbackMessage message)
-        {
+        /// (speech off, nothing to say, a failure, or a wait that ran past its budget), speak
+        /// (a phrase exists or can be rendered now), or STARTING (the renderer is still
+        /// starting - wait). timedOut is set only when the fallback is the expired wait.</summary>
+        private int Route(FeedbackMessage message, out bool timedOut)
+        {
+            timedOut = false;
             // message.SpokenText is read without a null check, so callers must reject a null
             // message first, as IsReady and DurationMs do.
             if (!_settings.SpeechEnabled || string.IsNullOrEmpty(message.SpokenText)) return RouteFallback;
@@ -351,8 +390,42 @@
             if (TryGetClip(message, out ignored)) return RouteSpeak;
 
             if (_renderer.Failed) return RouteFallback;
-            if (!_renderer.Ready) return RouteStarting;   // synthesising in the background
+            // A caller that has waited past the budget stops waiting for the renderer or for this
+            // phrase's render; a phrase that reached the cache in the meantime still speaks.
+            if (!_renderer.Ready)
+            {
+                if (!WaitExpired(message)) return RouteStarting;   // synthesising in the background
+                timedOut = true; return RouteFallback;
+            }
+            if (WaitExpired(message) && !_cache.TryGet(_renderer.KeyFor(message.SpokenText), out ignored))
+            {
+                timedOut = true; return RouteFallback;
+            }
             return RouteSpeak;
+        }
+
+        /// <summary>Starts the wait for this message unless it is already being waited on, so
+        /// repeated polls keep the first start time.</summary>
+        private void BeginWait(FeedbackMessage message)
+        {
+            var current = _wait;
+            if (current != null && current.Matches(message)) return;
+            _wait = new SynthesisWait(message.Id, message.SpokenText, Environment.TickCount);
+        }
+
+        private void EndWait(FeedbackMessage message)
+        {
+            var current = _wait;
+            if (current != null && current.Matches(message)) _wait = null;
+        }
+
+        /// <summary>True once this message has been waited on for the budget. The tick
+        /// difference is taken unchecked, so it stays right across the counter's wrap.</summary>
+        private bool WaitExpired(FeedbackMessage message)
+        {
+            var current = _wait;
+            return current != null && current.Matches(message)
+                && unchecked(Environment.TickCount - current.StartedAt) >= SynthesisWaitBudgetMs;
         }
 
         /// <summary>The recorded clip for this phrase from the current voice pack, or from
